When several coins are in flight at once, only one of them shows the rare effect. A single effect is moved from particle to particle and ends the frame on the last, with that particle's size and transparency. A coin that is fully centred can therefore appear with no effect because a newer one comes after it.

Let the inspector set how many rare effects may show at once, so each coin carries its own up to that number, and further coins share the last. Effects must disappear as coins expire. Existing objects should look as they do today until the setting is raised.

The loop over the particles treats RareEffectInstance as a single marker. For every particle it writes the effect's position, its scale from f, and the alpha of each tk2dBaseSprite and TextMesh under it from t2. All of those writes go to the same object, so each pass overwrites the one before, and only the values of the last particle survive to be drawn. The comment above the placement says as much.

With one coin that is fine. With several it is a visible gap, because the winner is decided by position in the particle buffer and not by which coin matters most on screen. Take two particles, the first with t2 of 1 and f of 10, the second with t2 of 0 and f of 5. Under the present lines the effect finishes on the second particle at scale 5 with alpha 0, so the coin that is fully centred has nothing around it and the effect is invisible.

What I want is one effect per coin, with a ceiling. A plain on/off switch would also work, but a busy particle system could then create as many prefab copies as it has particles, and each copy brings its own sprites and text meshes. A number called MaxRareEffects lets whoever sets up the object decide how much of that is worthwhile, and it also expresses today's behaviour without a separate mode.

That last point is why the default is 1. With a ceiling of 1 the effect index for every particle is Mathf.Min(i, 0), which is 0, and index 0 is RareEffectInstance. The same object then receives the same writes in the same order as now. Objects already saved in scenes have no stored value for the new field, so they take the initialiser and keep their look. Values below 1 are raised to 1 where the count is worked out, so a zero typed by mistake does not produce a negative index.

I keep RareEffectInstance as the first effect and do not fold it into a collection. It is a protected field, so a subclass could be reading it, and its meaning should not shift. The additional copies live in a private list, m_extraEffects, where slot i holds effect i + 1. GetEffect hides that offset so the loop does not have to repeat the arithmetic.

When there are more particles than effects, the surplus has to go somewhere. Giving them nothing would be defensible, but at a ceiling of 1 it would put the effect on the first particle and not the last, which changes what existing objects show. Letting every surplus particle share the last effect extends the present rule naturally: that effect is placed on each of them in turn and stays with the final one.

Going back to the two particles with the ceiling at 2, the count is 2 and the list holds one extra copy. RareEffectInstance stays on the first particle at scale 10 with alpha 1, and the extra copy sits on the second at scale 5 with alpha 0. The centred coin keeps its glow while the newer one fades in separately. Adding a third particle at the same ceiling gives indices 0, 1 and 1, so the second effect ends on the third particle.

The number of copies has to follow the number of particles in both directions. ResizeExtraEffects runs just before the loop with effectCount - 1, destroys anything past that length from the end of the list, and fills any empty slot from RareEffectPrefab. Going from three particles to two at a ceiling of 3 therefore takes the list from two entries to one. When no particles are left, the same method is called with 0 next to the existing removal of RareEffectInstance, so nothing lingers after the final expiry.

Filling empty slots by checking for null, and not only by growing the list, also covers a prefab that destroys itself after a while. Such a slot would compare equal to null on the next frame and receive a fresh copy, where otherwise the loop would touch a dead object. The trimming side checks the entry before calling Destroy for the same reason.

Matching by index means a copy is not tied to one coin for its whole life. If the buffer is rearranged when a particle expires, a surviving coin may be served by a different copy on the next frame. That is harmless for position, scale and alpha, since all three are rewritten for every effect each frame. If the prefab plays an animation of its own, its phase could jump at that moment. Tracking particle identity would need something stable to match on, and I do not think that cost is justified here.

A new copy is never drawn at the prefab's own position. It is created before the loop in the same LateUpdate, and because the count never exceeds the number of particles, every effect gets at least one placement in that pass. Destroyed copies should likewise be gone before the frame is rendered, since Destroy takes effect after the update phase.

The position, scale and colour code moves into PlaceEffect, which takes the effect and the three values. The statements are the same, including the Vector3.forward shift that the caller adds to the particle's position. The component lookups still happen once per particle, so raising the ceiling adds the cost of instantiating and drawing copies but no further searches in this loop.

The class comment has to change too, because it speaks of one shared effect. The placement comment needs the same treatment, since sharing now concerns only the particles beyond the available effects. I leave the Debug.Log line after the placement alone; it reads only local values and has no part in this.

A test should pin the default first: with three particles and the ceiling at 1, exactly one effect exists and it sits on the last particle. With the ceiling at 3 there should be three, each with the position, scale and alpha of its own particle, and with the ceiling at 2 the second should end on the third particle. Dropping from three particles to two, and then to none, should leave two effects and then zero. A ceiling of 0 or a negative one should behave exactly like 1.

@@ -1,9 +1,11 @@
 /*
  * Steers this object's particles into a goal marker on the UI layer. Each LateUpdate moves fresh
  * particles into UI camera space and blends every particle toward the goal and the screen center
- * by curves over its age. It also places one shared rare effect on them and removes it when none
- * remain. When particles expire, the marker's scale-up animation restarts with a sound.
+ * by curves over its age. It also places rare effects on them, one each up to a set maximum with
+ * any further particles sharing the last, and removes effects that no particle needs. When
+ * particles expire, the marker's scale-up animation restarts with a sound.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class RareCoinUI : MonoBehaviour
@@ -40,6 +42,12 @@
     [SerializeField]
     protected GameObject RareEffectPrefab;
 
+    // The most rare effects shown at once. Each particle gets its own until this many are in use;
+    // any further particles share the last one. At 1 all particles share a single effect, and
+    // values below 1 count as 1.
+    [SerializeField]
+    protected int MaxRareEffects = 1;
+
     protected GameObject RareEffectInstance;
 
     protected ParticleSystem.Particle[] particles;
@@ -48,6 +56,10 @@
     private float m_scaleTime;
 
     private Vector3 m_center;
+
+    // The effects after RareEffectInstance, which is always the first: slot i here is effect
+    // i + 1. It stays empty while only one effect is allowed.
+    private readonly List<GameObject> m_extraEffects = new List<GameObject>();
 
     protected void Start()
     {
@@ -71,6 +83,7 @@
         int count = num;
         if (num == 0)
         {
+            ResizeExtraEffects(0);
             if (RareEffectInstance)
             {
                 Destroy(RareEffectInstance);
@@ -89,6 +102,10 @@
                 return;
             }
         
+            // RareEffectInstance is the first effect, so the list holds one fewer than the count.
+            int effectCount = GetEffectCount(num);
+            ResizeExtraEffects(effectCount - 1);
+
             for (int i = 0; i < num; i++)
             {                
                 // A zero velocity marks a particle not yet handled. It is moved from StartCamera
@@ -120,22 +137,10 @@
                
                 particles[i].size = this.particleSystem.startSize * f;
 
-                // The shared effect is placed on each particle in turn, so it ends the frame on
-                // the last one.
-                RareEffectInstance.transform.position = particles[i].position + Vector3.forward;
-                RareEffectInstance.transform.localScale = Vector3.one * f;
-                foreach (var sprite in RareEffectInstance.GetComponentsInChildren<tk2dBaseSprite>())
-                {
-                    var color = sprite.color;
-                    color.a = t2;
-                    sprite.color = color;
-                }
-                foreach(var mesh in RareEffectInstance.GetComponentsInChildren<TextMesh>())
-                {
-                    var color = mesh.color;
-                    color.a = t2;
-                    mesh.color = color;
-                }
+                // Effect i follows particle i. Particles beyond the last effect share it: it is
+                // placed on each of them in turn, so it ends the frame on the last one.
+                var effect = GetEffect(Mathf.Min(i, effectCount - 1));
+                PlaceEffect(effect, particles[i].position + Vector3.forward, f, t2);
                 Debug.Log("def"+t+" "+t1+" "+t2+" "+f);
             }
             this.particleSystem.SetParticles(this.particles, num);
@@ -156,4 +161,60 @@
             GoalMarker.transform.localScale = Vector3.one * t;
         }
     }
+
+    // One effect per particle, but no more than MaxRareEffects allows.
+    private int GetEffectCount(int num)
+    {
+        return Mathf.Min(num, Mathf.Max(1, MaxRareEffects));
+    }
+
+    // Effect 0 is RareEffectInstance; the others come from the list.
+    private GameObject GetEffect(int index)
+    {
+        return index == 0 ? RareEffectInstance : m_extraEffects[index - 1];
+    }
+
+    // Brings the list to the given length. Surplus effects are destroyed, and every empty slot,
+    // including one whose effect has been destroyed elsewhere, gets a new instance.
+    private void ResizeExtraEffects(int length)
+    {
+        for (int i = m_extraEffects.Count - 1; i >= length; i--)
+        {
+            if (m_extraEffects[i])
+            {
+                Destroy(m_extraEffects[i]);
+            }
+            m_extraEffects.RemoveAt(i);
+        }
+        while (m_extraEffects.Count < length)
+        {
+            m_extraEffects.Add(null);
+        }
+        for (int i = 0; i < length; i++)
+        {
+            if (m_extraEffects[i] == null)
+            {
+                m_extraEffects[i] = Instantiate(RareEffectPrefab) as GameObject;
+            }
+        }
+    }
+
+    // Moves and scales an effect and sets the alpha of all its sprites and texts.
+    private void PlaceEffect(GameObject effect, Vector3 position, float scale, float alpha)
+    {
+        effect.transform.position = position;
+        effect.transform.localScale = Vector3.one * scale;
+        foreach (var sprite in effect.GetComponentsInChildren<tk2dBaseSprite>())
+        {
+            var color = sprite.color;
+            color.a = alpha;
+            sprite.color = color;
+        }
+        foreach (var mesh in effect.GetComponentsInChildren<TextMesh>())
+        {
+            var color = mesh.color;
+            color.a = alpha;
+            mesh.color = color;
+        }
+    }
 }
